Decoding and padding device messages does far more work than the bytes call for. Reading one 16-bit or 32-bit number creates several short-lived strings, reading ASCII text builds a new string for every character, and cutting out or padding a block of bytes handles them one at a time. Messages are decoded continuously while a device is connected, so this cost repeats for every field. Make these reads and the padding cheap, with no needless allocation. Returned values, byte order, handling of short buffers and exception types must stay exactly as callers get them today.

The integer readers take a detour through text. getUInt16 formats each of its two bytes with ToString("X2"), concatenates the results in the order that little_endian asks for, and hands the text to Convert.ToUInt16 with base 16. That is two small strings, a third for the concatenation, and a parse, all to combine sixteen bits that are already in memory. getInt16 does the same through Convert.ToInt16.

The 32-bit readers are worse by the same measure: four formatted bytes and one concatenated string, so five strings for each number. None of them outlives the call. The message classes in the program read field after field this way, and the raw RC input message alone reads eighteen unsigned 16-bit channels in one go, which comes to fifty-four throwaway strings per message. On a live connection that is steady pressure on the garbage collector.

Shifting and or-ing the bytes gives the same numbers without any allocation. For the bytes 0x34, 0x12 in little endian, the present code builds "1234" and parses it to 4660. The new expression takes 0x34, which is 52, and ors in 0x12 shifted left by eight, which is 4608, and arrives at 4660 as well. In the other branch the two indexes swap roles, so the same bytes read as big endian give 0x3412 both ways.

Sign handling is the part that needs care. Convert.ToInt16 in base 16 treats the top bit as the sign, so FE FF in little endian becomes "FFFE" and then -2. With shifts, the combined int is 65534, which is positive, so I cast it to short before it is returned. The cast reinterprets the top bit and the value widens back to -2. Without that cast every negative reading would turn into a large positive one.

For 32 bits the roles are reversed. The or-ed expression is an int, and a top byte of 0x80 or more makes it negative. That is exactly what getInt32 wants, since FF FF FF FF has to give -1 and widening an int to long keeps the sign. getUInt32 must give 4294967295 for the same bytes, so it casts to uint first, and only then does the value widen to long. Both stay little endian regardless of little_endian.

I consider BitConverter for these, but it follows the byte order of the machine rather than the one this code chooses, so the big endian branch would still need its own handling. Explicit shifts state the order in the expression itself and behave the same on any processor. They also index the same bytes as today, so a buffer that ends too early still fails with an IndexOutOfRangeException.

getBuffer runs Skip, Take and ToArray over the array. That pipeline goes through enumerators, and on the classic framework Skip probably walks every byte ahead of position just to discard it, so a field late in a message costs more than one near its start. The firmware updater also cuts its data blocks out with this method, where the sizes are likely larger. A single Array.Copy into an array of the right length does the job directly.

The forgiving behaviour of that pipeline has to survive, because callers may lean on it. Skip treats a negative position as zero, Take treats a negative size as zero, and running past the end just yields fewer bytes. I reproduce this by clamping the start at zero and the length between zero and what is available. With a ten-byte buffer, position 8 and size 5 still give the last two bytes, and position 12 still gives an empty array.

That last case is why the copy sits behind a check for a length above zero. Array.Copy rejects a source index beyond the end of the array even when nothing is to be copied, so calling it unconditionally would turn an empty result into an ArgumentException. A null buffer also needs a thought: Skip answers it with ArgumentNullException, while reading Length would throw NullReferenceException. I throw ArgumentNullException explicitly, so the type stays the same; only the parameter name it carries becomes buffer.

getStringASCII decodes each byte through its own GetString call and appends the result to retstring. Every append copies everything gathered so far, so the total copying grows with the square of the length. A message of a hundred characters creates roughly a hundred one-character strings and about as many partial results. I find the length first by scanning for a zero byte, then decode the whole run with one call. A StringBuilder would fix the copying but keep the call per byte.

There is an oddity in that method which I keep on purpose. index holds the last position visited, not the number of characters, so a size of 1 leaves it at zero and the method returns an empty string even when the byte is 'A'. It looks like an accident, but it is a result callers get today and this is purely a speed change. I make it an explicit test on size with a comment, so nobody mistakes it for a side effect of the new scan.

The order of steps matters there too. The scan runs before the test on size, so when size is 1 and no byte is available, indexing still throws as it does now. For longer reads over a short buffer without a zero byte, the scan also runs off the end and throws the same exception. Bytes above 0x7F decode to '?' one for one whether they come singly or in a run, so the text does not change.

toBuffer collects its bytes in a list, fills it up with one Add per missing byte, and then copies the lot out again with ToArray. The device info message pads a description to 400 bytes this way, so a short text means hundreds of Add calls. A new array is already zeroed, so allocating it at the final size and copying the smaller of the two lengths covers both padding and cutting: {1,2,3} gives {1,2,3,0,0} for 5 and {1,2} for 2. A negative size gives an empty array today, hence the Math.Max around it.

Tests should pin equality with today's results rather than speed. I want 16-bit reads in both byte orders with 0x7FFF, 0x8000 and 0xFFFF, 32-bit reads with the top bit clear and set, and getBuffer with negative, overlapping and past-the-end ranges. For ASCII text, the cases are a leading zero, no zero at all, a byte above 0x7F, and a size of 1. For padding, they are shorter, exact, longer, zero and negative sizes, plus a check that the returned array is never the one passed in.

@@ -82,28 +82,22 @@
         /// </summary>
         public static string getStringASCII(byte[] buffer, int position, int size)
         {
-            string retstring = "";
             byte[] bArray = getBuffer(buffer, position, size);
-            int index = 0;
-            for (int i = 0; i < size; i++)
-            {
-                index = i;
-                if (bArray[i] == 0)
-                {
-                    break;
-                }
-
-                // Decodes one byte at a time; Encoding.ASCII turns bytes above 0x7F into '?'.
-                retstring += Encoding.ASCII.GetString(bArray, i, 1);
-            }
-            if (index == 0)
+            int length = 0;
+            while (length < size && bArray[length] != 0)
+            {
+                length++;
+            }
+
+            // A size of 1 or less always gives an empty string, even when the single byte is
+            // not zero.
+            if (size <= 1)
             {
                 return "";
             }
-            else
-            {
-                return retstring;
-            }
+
+            // Decodes the whole run in one call; Encoding.ASCII turns bytes above 0x7F into '?'.
+            return Encoding.ASCII.GetString(bArray, 0, length);
         }
 
         /// <summary>
@@ -114,9 +108,24 @@
         /// <param name="size">the number of bytes to get</param>
         public static byte[] getBuffer(byte[] buffer, int position, int size)
         {
-            // Skip/Take never throws on range: a position past the end or a size that runs past it
-            // just gives a shorter or empty array.
-            return buffer.Skip(position).Take(size).ToArray();
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            // Never throws on range: a position past the end or a size that runs past it just
+            // gives a shorter or empty array. A negative position counts as 0.
+            int start = Math.Max(position, 0);
+            int length = Math.Max(Math.Min(size, buffer.Length - start), 0);
+            byte[] retarray = new byte[length];
+
+            // Array.Copy rejects a start past the end even when there is nothing to copy.
+            if (length > 0)
+            {
+                Array.Copy(buffer, start, retarray, 0, length);
+            }
+
+            return retarray;
         }
 
         /// <summary>
@@ -176,13 +185,13 @@
             // read and write. Reader and writer must agree on it.
             if (NumberConvert.little_endian)
             {
-                // The two bytes are joined as hex text and parsed: 0x34, 0x12 in little endian
-                // give "1234", which is 4660.
-                return Convert.ToUInt16(buffer[position + 1].ToString("X2") + buffer[position].ToString("X2"), 16);
+                // The second byte is the high one: 0x34, 0x12 in little endian give 0x1234,
+                // which is 4660.
+                return buffer[position] | (buffer[position + 1] << 8);
             }
             else
             {
-                return Convert.ToUInt16(buffer[position].ToString("X2") + buffer[position + 1].ToString("X2"), 16);
+                return (buffer[position] << 8) | buffer[position + 1];
             }
         }
 
@@ -210,12 +219,12 @@
         {
             if (NumberConvert.little_endian)
             {
-                // Parsing base 16 into Int16 treats the top bit as the sign: 0xFF, 0xFF gives -1.
-                return Convert.ToInt16(buffer[position + 1].ToString("X2") + buffer[position].ToString("X2"), 16);
+                // The cast to Int16 treats the top bit as the sign: 0xFF, 0xFF gives -1.
+                return (Int16)(buffer[position] | (buffer[position + 1] << 8));
             }
             else
             {
-                return Convert.ToInt16(buffer[position].ToString("X2") + buffer[position + 1].ToString("X2"), 16);
+                return (Int16)((buffer[position] << 8) | buffer[position + 1]);
             }
         }
 
@@ -238,7 +247,11 @@
         {
             // Always little endian, whatever little_endian says. Returned as long so that values
             // above Int32.MaxValue fit: FF FF FF FF gives 4294967295.
-            return Convert.ToUInt32(buffer[position + 3].ToString("X2") + buffer[position + 2].ToString("X2") + buffer[position + 1].ToString("X2") + buffer[position].ToString("X2"), 16);
+            // The cast to uint comes before the widening to long, so the top bit is not a sign.
+            return (uint)(buffer[position]
+                | (buffer[position + 1] << 8)
+                | (buffer[position + 2] << 16)
+                | (buffer[position + 3] << 24));
         }
 
         /// <summary>
@@ -262,7 +275,10 @@
         public static long getInt32(byte[] buffer, int position)
         {
             // Always little endian. The top bit is the sign: FF FF FF FF gives -1.
-            return Convert.ToInt32(buffer[position + 3].ToString("X2") + buffer[position + 2].ToString("X2") + buffer[position + 1].ToString("X2") + buffer[position].ToString("X2"), 16);
+            return buffer[position]
+                | (buffer[position + 1] << 8)
+                | (buffer[position + 2] << 16)
+                | (buffer[position + 3] << 24);
         }
 
         /// <summary>
@@ -525,21 +541,12 @@
         {
             // Gives exactly size bytes and keeps the start of value: {1,2,3} with size 5 gives
             // {1,2,3,0,0}, and with size 2 gives {1,2}. A size of 0 or less gives an empty array.
-            var buffer = new List<byte>();
-
-            if (value.Length > size)
-            {
-                value = value.Take(size).ToArray();
-            }
-
-            buffer.AddRange(value);
-
-            while (buffer.Count < size)
-            {
-                buffer.Add(0);
-            }
-
-            return buffer.ToArray();
+            // A new array is already filled with zeros, so only the kept bytes are copied.
+            byte[] buffer = new byte[Math.Max(size, 0)];
+
+            Array.Copy(value, 0, buffer, 0, Math.Min(value.Length, buffer.Length));
+
+            return buffer;
         }
 
     }
